The XML export of animal ratings always writes every animal it is given. While judging is still under way, the document mixes finished ratings with animals that have none, and the latter carry empty values that look deliberate to whoever reads the file back. Code that starts the export should be able to ask for only the animals that have a rating, or only those that still lack one. A narrowed document should say in its opening comment that it is partial. Exports that ask for nothing special must come out as they do today.

Today the loop in Export opens an "animal" element for each entry of animalList without any condition. The constructor takes a writer and the animals and nothing else, so code that starts an export has no say in which animals end up in the document other than by preparing a different list beforehand.

That matters because of a rule in the file's header: missing optional values are written as empty strings rather than left out, so that the importer can tell an empty value from an absent attribute. For a complete export this is sensible. For an export taken halfway through judging, an animal nobody has rated yet is still present as an element with an empty rating. Reading such a document back probably treats that as a statement that the rating is empty, not as "no information yet". I have not confirmed how the importer reacts, and it should be checked, but leaving those animals out avoids the question altogether.

The opposite selection is just as natural. Someone who wants to know what is left to judge needs the animals without a rating, and the finished ones are only noise. So I want three choices: everything, rated only, unrated only. A pair of booleans would permit the senseless combination of both restrictions at once, and a single boolean covers only one of the two needs. A small enum, AnimalRatingExportFilter, with All, RatedOnly and UnratedOnly says exactly what is possible and reads clearly at the place where the exporter is created.

I considered leaving the selection to the caller, who could filter the list before handing it over. Two things speak against that. The constructor casts the sequence to List<Animal>, so a caller who passes the lazy result of a Where call gets an InvalidCastException at run time and has to remember to build a new list. And the exporter would then have no idea that its document is partial, so it could not say so. Keeping the selection here solves both, and the definition of "rated" sits beside the code that writes the ratings.

That definition is simply whether animal.Judgement is null. I do not look at the value itself: a judgement that exists counts as a rating even if it happens to be a very low score, and an animal is unrated only when there is no judgement object at all. IsIncluded holds the test, and its default branch returns true, so All keeps every animal and an undefined enum value behaves like All and does not silently drop data.

The existing construction in BoxListViewController passes the writer and the animals and calls Export straight away. That call has to compile and behave as before, so the two-argument constructor stays and chains to the new three-argument one with AnimalRatingExportFilter.All. I prefer an overload to an optional parameter because the meaning of the short form is then stated in one line of code in this class. The cast and its comment stay as they are, since the requirement of a List<Animal> holds for both forms. No user interface offers the narrower exports yet; that choice belongs to the controller and can follow separately.

For marking a partial document I looked at three places: an attribute on the "animals" root, a second comment, or the comment that already carries the timestamp. An attribute changes the data part of a stored format, and a second comment shifts the position of the root among the document's nodes, which a reader that counts nodes would notice. Appending a short text to the existing comment leaves the node structure alone. GetFilterNote returns an empty string for All, so the comment for a normal export is still exactly the date, a space and the time. The two notes contain no double hyphen, which an XML comment does not allow.

Take a list with two animals, id 11 with a judgement and id 12 with a null Judgement. Under the present lines both get an "animal" element, and the comment holds only the timestamp. Under the new lines the two-argument constructor gives the same result. With RatedOnly only id 11 is written and the comment ends in "(only animals with a rating)"; with UnratedOnly only id 12 is written and the comment ends in "(only animals without a rating)".

If nothing matches, for example RatedOnly before judging has begun, the loop skips every animal and the "animals" root is left without children. That is the same shape an empty list produces now, so I see no reason for special treatment. The skip happens before the start element is written, which keeps the start and end calls balanced. Order is unaffected too, because the loop still walks the same list.

A test should run that two-animal list through all three filters and compare the ids found under the root, and check the end of the comment each time. It should also confirm that the two-argument constructor and an explicit All yield the same elements, and that RatedOnly on a list of unrated animals still gives a well-formed document with an empty root. The header needs a sentence on the filter as well, since its promise of one element per animal now holds only for the unfiltered case.

@@ -3,7 +3,8 @@
  * animal. Each element's attributes carry ids, box number, status, gender and sales price, plus
  * color and rating data that depend on the animal's standard. Missing optional values are written
  * as empty strings rather than left out, so the importer can tell an empty value from an absent
- * attribute.
+ * attribute. By default every animal is written; an AnimalRatingExportFilter can narrow the
+ * document to the animals that have a rating or to those that still lack one.
  */
 using Wellatix.Klex.Entities;
 using System;
@@ -12,13 +13,31 @@
 
 namespace Wellatix.Klex.Client.ExhibitionManagement.BoxManagement
 {
+    /*
+     * Selects the animals that are written. An animal counts as rated as soon as it has a
+     * judgement, whatever the value of that judgement is.
+     */
+    enum AnimalRatingExportFilter
+    {
+        All,
+        RatedOnly,
+        UnratedOnly
+    }
+
     class AnimalRatingExporter
     {
         private List<Animal> animalList;
         private XmlTextWriter xmlTextWriter;
+        private AnimalRatingExportFilter filter;
 
         public AnimalRatingExporter(XmlTextWriter xmlTextWriter, IEnumerable<Animal> animalList)
+            : this(xmlTextWriter, animalList, AnimalRatingExportFilter.All)
         {
+        }
+
+        public AnimalRatingExporter(XmlTextWriter xmlTextWriter, IEnumerable<Animal> animalList, AnimalRatingExportFilter filter)
+        {
+            this.filter = filter;
             // The sequence is cast, so the caller must pass a List<Animal> at run time;
             // BoxListViewController builds one for this.
             this.animalList = (List<Animal>)animalList;
@@ -31,11 +50,14 @@
 
             xmlTextWriter.WriteStartDocument(false);
             // A timestamp comment in the current culture's long date and long time formats.
-            xmlTextWriter.WriteComment(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
+            // A narrowed export says so behind the timestamp, so a reader can see it is partial.
+            xmlTextWriter.WriteComment(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + GetFilterNote());
             xmlTextWriter.WriteStartElement("animals");
 
             foreach (var animal in animalList)
             {
+                if (!IsIncluded(animal)) continue;
+
                 xmlTextWriter.WriteStartElement("animal");
                 xmlTextWriter.WriteAttributeString("exhibitionId", animal.Box.Registration.Exhibition.Id.ToString());
                 xmlTextWriter.WriteAttributeString("animalId", animal.Id.ToString());
@@ -88,5 +110,32 @@
             // The writer passed in is closed here, so the caller cannot write to it afterwards.
             xmlTextWriter.Close();
         }
+
+        private bool IsIncluded(Animal animal)
+        {
+            switch (filter)
+            {
+                case AnimalRatingExportFilter.RatedOnly:
+                    return animal.Judgement != null;
+                case AnimalRatingExportFilter.UnratedOnly:
+                    return animal.Judgement == null;
+                default:
+                    return true;
+            }
+        }
+
+        // The text must not contain a double hyphen, which is not allowed in an XML comment.
+        private string GetFilterNote()
+        {
+            switch (filter)
+            {
+                case AnimalRatingExportFilter.RatedOnly:
+                    return " (only animals with a rating)";
+                case AnimalRatingExportFilter.UnratedOnly:
+                    return " (only animals without a rating)";
+                default:
+                    return "";
+            }
+        }
     }
 }
